The two paged account readers, GetGraspPayData and GetShareAccountData, compute the row offset from whatever page number they are given, even when the count they have just taken shows that page lies past the last row. After a filter is narrowed, a screen can show an empty table beside a non-zero total.

Callers should be able to opt in to getting the nearest page that exists by passing the page number by reference, and to read back from it which page was used. Calls that pass the page by value must keep today's results, including empty pages past the end.

Both readers do their work in the same order. They run a count query into the ref parameter total, then build a page query whose offset is the page number, minus a looked-up constant, times pageSize. The count is therefore known before the offset is computed, yet nothing compares the two. The page number goes into the arithmetic exactly as the caller sent it.

That matters when the page number and the filter drift apart. Someone on a late page narrows the filter, the caller sends the old page number with the new filter, and the offset lands beyond the last matching row. The query probably returns no rows then, while total still says there are some. The caller can repair this only by working out the last page itself and calling again, which repeats the count, and for share accounts the sum as well.

Let F be the value of the looked-up constant subtracted from the page number, so F is the first page. Take pageSize 20, a count of 41 and a request for page F + 4. Under the present lines the offset is 4 times 20, which is 80, well past the 41 rows. With the page kept in range, the last page is F plus 40 divided by 20, which is F + 2. The offset becomes 40, the one remaining row can come back, and the caller's variable holds F + 2.

The exact multiple is where this kind of arithmetic usually slips. With a count of 40 and the same page size, the last page is F plus 39 divided by 20 in integer division, so F + 1 with offset 20. Dividing the count itself would give F + 2 and offset 40, an empty page again. Subtracting one from the total before dividing avoids that, and it is the reason the helper is written in that form.

I do not want to apply this to the existing calls. A caller that exports by reading page after page until it gets an empty table would never stop if the last page kept coming back. The existing signature also takes page by value, so a silent move could not be reported, and a pager would highlight one page while displaying another. The behaviour has to be something a caller asks for.

Passing the page by reference is a natural way to ask. These methods already hand total back through a ref parameter, so the style is familiar, and C# distinguishes a ref parameter from a value parameter when it picks an overload. An existing call compiles to the same method as before, while a caller writing ref page gets the adjusted page and learns its number in one step. A trailing bool on the public method would need an overload as well and would still leave the page number unreported.

To keep one copy of the query building, I move each body into a private method that takes the page by ref plus a flag saying whether to keep it in range. The override passes false and its own local copy of page, so the offset it computes is the same expression as today. The new form passes true. The total and dtSum parameters go through by ref in both cases, so they are assigned at the same moments as now, even if a later query throws.

The range rule itself belongs in one small static helper, because both readers need it and only the constant for the first page is looked up under a different key. I keep each reader using its own key instead of assuming the two agree. Reading that constant once into firstPage also guarantees that the range check and the offset use the same origin, which is what makes the calculation valid without knowing its value.

The edges need deciding. A page below F currently gives a negative offset, and in the new form it becomes F. An empty count also gives F, so a pager falls back to its first page. A pageSize of zero or less has no meaningful last page and would divide by zero or go backwards, so the helper returns the page untouched and the query receives the same values as it would from the existing call.

The count and the page query remain separate statements, so rows deleted between them can still leave a page empty. That gap exists today, and closing it would mean a transaction or a combined query, which is far more than this need justifies. For share accounts the sum depends only on the filter and not on the page, so moving the page does not alter dtSum.

Several classes derive from IxreDex_12_0, among them an IxreDex_12_5. If one of them overrides a by-value reader with its own query, the by-reference form would still run the query here, so I make the new forms virtual to let an edition replace both. The existing readers are overrides, so callers probably often hold the base type. Those callers would need a matching declaration there before they can use the new form, and that is a separate step still to be checked.

Tests should pin the rule at its boundaries for both readers: counts of 40 and 41 with pageSize 20, the last valid page staying put, one page beyond it moving back, a page below the first, an empty count, and a pageSize of zero. They should also check that the caller's page variable matches the offset used. Equally important is a by-value call far past the end, which must still send the unadjusted offset.

@@ -4,7 +4,9 @@
  * comparison values come from StringResources and IntConstants lookups, so their exact content is
  * decided there rather than here. The paged readers build one where-fragment first and reuse it
  * for a count query and a page query, and GetShareAccountData also uses it for a sum query. Counts
- * and sums come back through ref parameters, while the rows are the return value.
+ * and sums come back through ref parameters, while the rows are the return value. Both paged
+ * readers also have a form that takes the page by ref, moves it into the range the count allows
+ * and hands back the page that was read.
  */
 #pragma warning disable
 using Holders;
@@ -109,6 +111,21 @@
 
     public override DataTable GetGraspPayData(string Business_ID, string STypeID, string ATypeID, string UserID, int page, int pageSize, ref int total, string DBName, string EditionName)
     {
+      // The page is used exactly as given, so a page past the last row is still queried as such.
+      return this.QueryGraspPayData(Business_ID, STypeID, ATypeID, UserID, ref page, pageSize, ref total, DBName, EditionName, false);
+    }
+
+    /// <summary>
+    /// Reads the same data as the form that takes the page by value, but moves a page outside the
+    /// counted rows to the nearest existing one. On return, page holds the page that was read.
+    /// </summary>
+    public virtual DataTable GetGraspPayData(string Business_ID, string STypeID, string ATypeID, string UserID, ref int page, int pageSize, ref int total, string DBName, string EditionName)
+    {
+      return this.QueryGraspPayData(Business_ID, STypeID, ATypeID, UserID, ref page, pageSize, ref total, DBName, EditionName, true);
+    }
+
+    private DataTable QueryGraspPayData(string Business_ID, string STypeID, string ATypeID, string UserID, ref int page, int pageSize, ref int total, string DBName, string EditionName, bool keepPageInRange)
+    {
       string sqlWhere = "";
       // Each optional filter is appended only when the IsNullOrEmpty test, as 1 or 0, equals its
       // constant. Each value first has one looked-up string replaced by another before it is
@@ -132,13 +149,19 @@
       string sql = string.Format(StringResources.GetString(3651966), sqlWhere);
       // The cast to int throws if GetSingle returns null or a non-int value.
       total = (int)DtHelper.GetWebSQLHelper(DBName).GetSingle(sql);
+      int firstPage = IntConstants.Get(214784);
+      // The count is known here, so the page can be corrected before the offset is computed.
+      if (keepPageInRange)
+      {
+        page = LimitPageToTotal(page, pageSize, total, firstPage);
+      }
       string sqlFormat = StringResources.GetString(3652564);
       object[] args = new object[IntConstants.Get(214768)];
       args[IntConstants.Get(214772)] = sqlWhere;
       args[IntConstants.Get(214776)] = pageSize;
-      // The row offset is (page minus a looked-up constant) times pageSize. For example, page 3
-      // with pageSize 20 gives (3 minus that constant) times 20.
-      args[IntConstants.Get(214780)] = (page - IntConstants.Get(214784)) * pageSize;
+      // The row offset is (page minus firstPage) times pageSize. For example, page 3 with
+      // pageSize 20 gives (3 minus firstPage) times 20.
+      args[IntConstants.Get(214780)] = (page - firstPage) * pageSize;
       // EditionName goes straight into the page query's format arguments alongside the filter and
       // paging values.
       args[IntConstants.Get(214788)] = EditionName;
@@ -148,6 +171,21 @@
     }
 
     public override DataTable GetShareAccountData(string Business_ID, string BeginDate, string EndDate, string ShareUser, string BtypeID, string PayStatus, ref int total, ref DataTable dtSum, int page, int pageSize, string DBName)
+    {
+      // The page is used exactly as given, so a page past the last row is still queried as such.
+      return this.QueryShareAccountData(Business_ID, BeginDate, EndDate, ShareUser, BtypeID, PayStatus, ref total, ref dtSum, ref page, pageSize, DBName, false);
+    }
+
+    /// <summary>
+    /// Reads the same data as the form that takes the page by value, but moves a page outside the
+    /// counted rows to the nearest existing one. On return, page holds the page that was read.
+    /// </summary>
+    public virtual DataTable GetShareAccountData(string Business_ID, string BeginDate, string EndDate, string ShareUser, string BtypeID, string PayStatus, ref int total, ref DataTable dtSum, ref int page, int pageSize, string DBName)
+    {
+      return this.QueryShareAccountData(Business_ID, BeginDate, EndDate, ShareUser, BtypeID, PayStatus, ref total, ref dtSum, ref page, pageSize, DBName, true);
+    }
+
+    private DataTable QueryShareAccountData(string Business_ID, string BeginDate, string EndDate, string ShareUser, string BtypeID, string PayStatus, ref int total, ref DataTable dtSum, ref int page, int pageSize, string DBName, bool keepPageInRange)
     {
       string sqlWhere = "";
       // Business_ID is only trimmed here, not passed through the replacement used for the other
@@ -200,14 +238,39 @@
       // rows.
       string sql = string.Format(StringResources.GetString(3655590), sqlWhere);
       total = (int)DtHelper.GetWebSQLHelper(DBName).GetSingle(sql);
+      int firstPage = IntConstants.Get(214852);
+      if (keepPageInRange)
+      {
+        page = LimitPageToTotal(page, pageSize, total, firstPage);
+      }
       string sqlSum = string.Format(StringResources.GetString(3656794), sqlWhere);
       // dtSum is replaced with a new table on each call, so the caller's earlier table is not
       // filled in.
       dtSum = DtHelper.GetWebSQLHelper(DBName).Query(sqlSum).Tables[IntConstants.Get(214848)];
       // The page query takes the filter, the page size and the same offset formula as
       // GetGraspPayData.
-      string sqlPage = string.Format(StringResources.GetString(3657928), sqlWhere, pageSize, (page - IntConstants.Get(214852)) * pageSize);
+      string sqlPage = string.Format(StringResources.GetString(3657928), sqlWhere, pageSize, (page - firstPage) * pageSize);
       return DtHelper.GetWebSQLHelper(DBName).Query(sqlPage).Tables[IntConstants.Get(214856)];
+    }
+
+    /// <summary>
+    /// Returns the page nearest to the requested one that holds rows, counting pages from
+    /// firstPage. An empty result gives firstPage.
+    /// </summary>
+    private static int LimitPageToTotal(int page, int pageSize, int total, int firstPage)
+    {
+      // Without a positive page size there is no last page to compute, so the page is left alone.
+      if (pageSize <= 0)
+      {
+        return page;
+      }
+      if (total <= 0 || page < firstPage)
+      {
+        return firstPage;
+      }
+      // One is subtracted first so that an exact multiple of pageSize adds no empty last page.
+      int lastPage = firstPage + (total - 1) / pageSize;
+      return page > lastPage ? lastPage : page;
     }
   }
 }
